The update tests only cover the share link for a wrong password and for an offer equal to the running version. Nothing checks that a newer build offered through the share link is downloaded, staged and handed to the replacer. Nothing checks that an older or broken share offer leaves the program alone. The web path is also checked with only one newer version. The share link is the fallback when the website has nothing, so it needs the same coverage: newer, older and broken offers. The web version check should also cover a second version that sorts the wrong way as text.

The test class drives the self-update in two ways. `AppUpdater.TryUpdateFromWeb` reads a manifest from the stub server. `AppUpdater.TryUpdate` takes a share URL and a password. `Offer` writes the version, the binary and the share password into the stub's update directory. It then returns a fresh temp root with an old "hmjc.exe" in it, so both paths read the same offer.

The web path has a thorough test for a newer version. It checks that the status is `Updated` and that a restart is requested. It checks that the new bytes sit in "hmjc.exe.new" while the running file keeps its old bytes, and that a replacer process was started and found by `StopReplacer`. It also checks the generated "hmjc_update.sh": it waits on our own PID, moves the staged file over the exe, and writes the version into app_version.txt.

The share link has one test, `ShareLink_ChecksPasswordAndComparesTheOfferedVersion`. It offers "3.0.49" with password "abc". A wrong password fails with a message about "密码". The right password reports `UpToDate` for the same version. That is the whole share-link coverage.

So the most important share-link result has no test at all: the case where it actually delivers an update. The share link is the fallback when the website has nothing to offer. If its download, staging or replacer start broke, users who depend on it would silently never update, and no test would notice. The same holds for an older offer, where the version comparison must not downgrade. It also holds for a broken download, where the updater must fail without leaving a half-staged file or a replacer script behind, and without blaming the password.

I do not want to copy the nine staging assertions into a second test. I will move them into one private helper that takes the temp root, the expected version, the result and whether a replacer was running. It rebuilds the exe path from the root and repeats every existing check unchanged. The only difference is that the version in the message and in the app_version.txt line comes from the parameter instead of the literal "3.0.100". Both the web and the share tests then assert staging the same way, and the checks cannot drift apart.

The try/finally around the update call stays inline in each test. I considered folding it into the helper with a delegate and an out parameter for the replacer flag. A plain try/finally at the call site matches how the file already does it. It also guarantees `StopReplacer` runs even if the updater throws, so no stray replacer outlives the test.

For the web path, the current comment notes that "3.0.100" is newer than "3.0.49" even though it sorts before it as text. One such version is thin evidence that the comparison is numeric. I will turn the test into an xUnit `Theory` and add "10.0.0". Under ordinal text comparison, "3.0.100" against "3.0.49" first differs at the fifth character, where '1' < '4', so text calls it older, but 100 > 49 makes it newer. "10.0.0" against "3.0.49" differs at the very first character, '1' < '3', so text again calls it older, though its major number 10 beats 3. A comparison that only handles long patch numbers would pass the first case and fail the second. With "10.0.0" the helper expects the message to contain "10.0.0". It also expects the script to contain "'10.0.0' > '" followed by the app_version.txt path under the root. The test name stays the same, and xUnit already supplies `Theory` and `InlineData`, so no new import is needed.

The new share tests mirror the web ones. The newer case offers "3.0.100" with password "abc" and calls `TryUpdate` with the right password and current version "3.0.49". It stops the replacer in a finally block and hands everything to the helper. The outcome must be identical to the web path: staged new bytes, untouched old exe, and a script naming our PID, the move and the version.

The older case offers "3.0.9". As text it sorts after "3.0.49", because '9' > '4' at the fifth character, yet it is older. A text comparison would wrongly download and stage it. The test expects `UpToDate`, no restart request, and no "hmjc.exe.new". I do not assert on the message wording here. The existing share test only shows the current version appearing in the same-version message, and I do not want to pin a text I have not seen the updater produce for this case.

The broken case offers "3.0.50", newer than current, but the binary is an HTML error page, not a program. The test expects `Failed` and no restart request. Since the password was right, the message must not mention "密码". That pins down that the failure is reported as a download problem, not a password problem. The root must still hold only "hmjc.exe": no staged file, no script, no version file. This guards against a partial download being left where the next run could mistake it for a staged update.

I will also tighten the existing share test slightly. After the wrong-password attempt it will assert that no "hmjc.exe.new" exists, so a rejected password cannot have fetched anything. This loosens no check; the right-password assertions after it stay exactly as they are.

Edge cases I am aware of. Every test gets its own temp root from `TestRoot.NewTempDir`, so `StopReplacer` cannot kill the replacer of another test by matching its script path. The stub keeps one update directory shared by all tests in the class, and each `Offer` call overwrites version.txt, the binary and share_password.txt. Tests in one xUnit class run one after another, so offers do not race. The web not-newer and broken tests stay untouched, apart from the class summary, which I update to say that both the website manifest and the share link are exercised.

To summarise what the tests should pin down: a newer share offer is staged beside the running exe and handed to a replacer script, exactly like a web offer. An older share offer that sorts after the current version as text is still treated as older. A broken share download fails cleanly, leaves the root as it was and does not blame the password. A wrong password downloads nothing. On the web side, the numeric comparison holds both for a longer patch number and for a longer major number.

@@ -7,7 +7,7 @@
 
 namespace LotteryMonitor.Tests
 {
-    /// <summary>Self-update (job 7) against the update stand-in; every run uses a temp "hmjc.exe", never the runner's files.</summary>
+    /// <summary>Self-update (job 7) against the update stand-in, through both the website manifest and the share link; every run uses a temp "hmjc.exe", never the runner's files.</summary>
     public class UpdateTests : IClassFixture<StubServer>
     {
         private static readonly byte[] OldExe = Encoding.ASCII.GetBytes("MZ old program");
@@ -56,6 +56,23 @@
             return false;
         }
 
+        /// <summary>Checks that <paramref name="r"/> staged the offered file for <paramref name="version"/> next to the untouched running "hmjc.exe" and started its replacer.</summary>
+        private static void AssertStaged(string root, string version, UpdateResult r, bool replacerRunning)
+        {
+            string exe = Path.Combine(root, "hmjc.exe");
+            Assert.Equal(UpdateStatus.Updated, r.Status);
+            Assert.True(r.RestartRequested);
+            Assert.Contains(version, r.Message);
+            Assert.True(replacerRunning);
+            Assert.Equal(NewExe, File.ReadAllBytes(exe + ".new"));
+            Assert.Equal(OldExe, File.ReadAllBytes(exe));
+            string script = File.ReadAllText(Path.Combine(root, "hmjc_update.sh"));
+            using (Process self = Process.GetCurrentProcess())
+                Assert.Contains("kill -0 " + self.Id + " ", script);
+            Assert.Contains("mv -f '" + exe + ".new' '" + exe + "'", script);
+            Assert.Contains("'" + version + "' > '" + Path.Combine(root, "app_version.txt") + "'", script);
+        }
+
         [Fact]
         public void WebOfferNotNewer_IsUpToDateWithNoticeThatLetsTheShareLinkTry()
         {
@@ -71,10 +88,12 @@
             }
         }
 
-        [Fact]
-        public void WebOfferNewer_IsDownloadedStagedAndAsksForRestart()
+        [Theory]
+        [InlineData("3.0.100")] // newer than 3.0.49, though it sorts before it as text
+        [InlineData("10.0.0")]  // a longer major number, which also sorts before "3" as text
+        public void WebOfferNewer_IsDownloadedStagedAndAsksForRestart(string offered)
         {
-            string root = Offer("3.0.100", NewExe); // newer than 3.0.49, though it sorts before it as text
+            string root = Offer(offered, NewExe);
             string exe = Path.Combine(root, "hmjc.exe");
             UpdateResult r;
             bool replacerRunning;
@@ -86,17 +105,7 @@
             {
                 replacerRunning = StopReplacer(root);
             }
-            Assert.Equal(UpdateStatus.Updated, r.Status);
-            Assert.True(r.RestartRequested);
-            Assert.Contains("3.0.100", r.Message);
-            Assert.True(replacerRunning);
-            Assert.Equal(NewExe, File.ReadAllBytes(exe + ".new"));
-            Assert.Equal(OldExe, File.ReadAllBytes(exe));
-            string script = File.ReadAllText(Path.Combine(root, "hmjc_update.sh"));
-            using (Process self = Process.GetCurrentProcess())
-                Assert.Contains("kill -0 " + self.Id + " ", script);
-            Assert.Contains("mv -f '" + exe + ".new' '" + exe + "'", script);
-            Assert.Contains("'3.0.100' > '" + Path.Combine(root, "app_version.txt") + "'", script);
+            AssertStaged(root, offered, r, replacerRunning);
         }
 
         [Fact]
@@ -126,10 +135,53 @@
             UpdateResult wrong = AppUpdater.TryUpdate(share, "x", exe, "3.0.49", root);
             Assert.Equal(UpdateStatus.Failed, wrong.Status);
             Assert.Contains("密码", wrong.Message);
+            Assert.False(File.Exists(exe + ".new"));
             UpdateResult right = AppUpdater.TryUpdate(share, "abc", exe, "3.0.49", root);
             Assert.Equal(UpdateStatus.UpToDate, right.Status);
             Assert.False(right.RestartRequested);
             Assert.Contains("3.0.49", right.Message);
+        }
+
+        [Fact]
+        public void ShareLinkOfferNewer_IsDownloadedStagedAndAsksForRestart()
+        {
+            string root = Offer("3.0.100", NewExe, "abc");
+            string exe = Path.Combine(root, "hmjc.exe");
+            UpdateResult r;
+            bool replacerRunning;
+            try
+            {
+                r = AppUpdater.TryUpdate(_stub.BaseUrl + "/update/share", "abc", exe, "3.0.49", root);
+            }
+            finally
+            {
+                replacerRunning = StopReplacer(root);
+            }
+            AssertStaged(root, "3.0.100", r, replacerRunning);
+        }
+
+        [Fact]
+        public void ShareLinkOfferOlder_IsUpToDate()
+        {
+            // "3.0.9" sorts after "3.0.49" as text but is the older version.
+            string root = Offer("3.0.9", NewExe, "abc");
+            string exe = Path.Combine(root, "hmjc.exe");
+            UpdateResult r = AppUpdater.TryUpdate(_stub.BaseUrl + "/update/share", "abc", exe, "3.0.49", root);
+            Assert.Equal(UpdateStatus.UpToDate, r.Status);
+            Assert.False(r.RestartRequested);
+            Assert.False(File.Exists(exe + ".new"));
+        }
+
+        [Fact]
+        public void ShareLinkBrokenDownload_FailsWithoutBlamingThePassword()
+        {
+            string root = Offer("3.0.50", Encoding.ASCII.GetBytes("<html>502 Bad Gateway</html>"), "abc");
+            string exe = Path.Combine(root, "hmjc.exe");
+            UpdateResult r = AppUpdater.TryUpdate(_stub.BaseUrl + "/update/share", "abc", exe, "3.0.49", root);
+            Assert.Equal(UpdateStatus.Failed, r.Status);
+            Assert.False(r.RestartRequested);
+            Assert.DoesNotContain("密码", r.Message);
+            Assert.Equal(new[] { exe }, Directory.GetFiles(root));
         }
 
         [Fact]
